The quiet-zone margin calculation for QR codes is hard to read and easy to break. AddMargin spells out the full arithmetic separately for each rotation, although the width and height always shrink by the same amount and only the movement of the left and top edges differs. A reader has to compare four branches to find that out, and a correction to one can easily miss another. State the shared rule once and make the rotation-dependent part obvious. The resulting areas must stay exactly as they are for every rotation index, including unexpected values, and for a zero quiet zone.

AddMargin adjusts a print rectangle, passed by reference, so that the quiet zone of the QR code is taken out of it. Today it first tests that QuietZone is not zero and then switches on rotateIndex, with cases for 1, 2 and 3 and a default for everything else. Each branch carries its own complete set of adjustments, and the comments above the branches have to explain in words what sets one apart from the next.

Put side by side, the four branches turn out to share most of their content. Every one of them subtracts QuietZone from Width and from Height. What varies is only whether X and Y grow by the same amount. Rotation 1 moves Y, rotation 2 moves neither, rotation 3 moves X, and the default moves both. The switch hides this, because the common subtractions are written in a different order from branch to branch and are mixed in with the lines that really depend on the rotation.

That is the weakness I want to fix. Nothing is wrong with the numbers the method produces. The cost falls on whoever touches it next: a change to how the zone reduces the size has to be made four times, and a slip in one branch would show only on layouts printed at that rotation. Such a slip would be easy to overlook in review, since the branches already look slightly different for no reason.

So I separate the two questions. The size reduction happens once, unconditionally. After it, two small yes-or-no questions decide about the edges: MovesLeftEdge says whether X moves, and MovesTopEdge says whether Y moves. X moves unless the index is 1 or 2, and Y moves unless the index is 2 or 3. Those two sentences are the entire rotation rule, and each now has a single home with a name that says what it answers.

The conditions are phrased as exclusions on purpose. The present default branch catches index 0 and also anything outside 1 to 3, so a value such as 4 or -1 trims left and top just as 0 does. Had I listed the indexes that move an edge, I would have had to write 0 and 3 for the left side, and an unexpected index would silently stop moving it. With inequalities the fallback holds by itself. I also put that fallback into the method's summary, because it is part of the contract and no default label is left to suggest it.

The values confirm it. Take the area (10,10,80,80) with a zone of 8. At rotation 1 the present branch adds 8 to Y and takes 8 off both sizes, giving (10,18,72,72). In the new form the sizes drop to 72 first, MovesLeftEdge(1) is false so X stays 10, and MovesTopEdge(1) is true so Y becomes 18, which is the same rectangle. At rotation 3 both forms give (18,10,72,72), at rotation 2 both give (10,10,72,72), and at index 0 or 4 both give (18,18,72,72).

The outer test for a zero zone can go as well. It protects nothing: adding or subtracting zero leaves all four members as they were, and there is no division or other operation that would mind a zero. Without it the body loses a level of nesting, and I keep a short comment saying that a zero zone has no effect so that nobody feels obliged to put the test back. The order of the assignments does not matter either, since each one reads and writes only its own member of the rectangle.

I considered keeping a switch that only picks the offsets, with the subtraction moved out in front of it. That removes part of the repetition, but the branch for rotation 2 would be empty and the X and Y adjustments would still each appear twice. A lookup table of edge flags is another option, and the class does use a table for the error correction level. Here, though, indexes beyond the table would need extra handling to reach the fallback, which makes it more code than two comparisons.

Nothing changes for the rest of the program. The signature of AddMargin stays as it is, and the two helpers are private and static because they depend only on the index. Layout code constructs the part from an element host and print options, and the print manager picks it out with a type test, and neither is affected. The introductory comment at the top also gets a more exact sentence about AddMargin, so that it describes the same split between sizes and edges as the code.

A test should pin the rectangle for indexes 0, 1, 2 and 3 with a starting area whose X, Y, Width and Height are all different, because equal values could hide a swapped axis. It should also cover one index above 3 and one negative index, both expected to match index 0, and a zero zone at any rotation, expected to leave the area untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns a QR code layout element into printer values: data, module size, error correction level
  * and quiet zone, with sizes converted by PrintOption.ToMapMode. Clone copies through the
- * protected copy constructor. AddMargin shrinks a print area by the quiet zone on the edges that
- * the rotation index selects.
+ * protected copy constructor. AddMargin takes the quiet zone off both sizes of a print area and
+ * moves its left and top edges as the rotation index requires.
  */
 using EvvoDex.Core.Drawing;
 using EvvoDex.Core.Parts;
@@ -92,43 +92,25 @@
 		}
 
 		/// <summary>
-		/// 印刷オフセットの計算
+		/// 印刷オフセットの計算（1～3以外の回転インデックスは0と同じ扱い）
 		/// </summary>
 		/// <param name="rotateIndex">回転インデックス</param>
 		/// <param name="area"></param>
 		public override void AddMargin(int rotateIndex, ref System.Drawing.Rectangle area)
 		{
+			// Every rotation reduces both sizes; only the edges that move depend on the index.
 			// A zero zone leaves the area unchanged.
-			if (this.QuietZone != 0)
+			area.Width -= this.QuietZone;
+			area.Height -= this.QuietZone;
+
+			// At index 0, (10,10,80,80) with zone 8 becomes (18,18,72,72).
+			if (MovesLeftEdge(rotateIndex))
 			{
-				switch (rotateIndex)
-				{
-					// Rotation 1 moves the top edge and reduces width and height, keeping X.
-					case 1:
-						area.Y += this.QuietZone;
-						area.Height -= this.QuietZone;
-						area.Width -= this.QuietZone;
-						break;
-					// Rotation 2 keeps the origin and reduces both sizes.
-					case 2:
-						area.Width -= this.QuietZone;
-						area.Height -= this.QuietZone;
-						break;
-					// Rotation 3 moves the left edge and reduces both sizes, keeping Y.
-					case 3:
-						area.Height -= this.QuietZone;
-						area.X += this.QuietZone;
-						area.Width -= this.QuietZone;
-						break;
-					// Index 0 and values outside 1 to 3 trim left and top: (10,10,80,80) with zone
-					// 8 becomes (18,18,72,72).
-					default:
-						area.X += this.QuietZone;
-						area.Width -= this.QuietZone;
-						area.Y += this.QuietZone;
-						area.Height -= this.QuietZone;
-						break;
-				}
+				area.X += this.QuietZone;
+			}
+			if (MovesTopEdge(rotateIndex))
+			{
+				area.Y += this.QuietZone;
 			}
 		}
 
@@ -143,5 +125,25 @@
 			0x33, //30%
 			-1,
 		};
+
+		/// <summary>
+		/// 左端を移動する回転かどうかの判定
+		/// </summary>
+		/// <param name="rotateIndex">回転インデックス</param>
+		static bool MovesLeftEdge(int rotateIndex)
+		{
+			// Rotations 1 and 2 keep X; any other index moves it.
+			return rotateIndex != 1 && rotateIndex != 2;
+		}
+
+		/// <summary>
+		/// 上端を移動する回転かどうかの判定
+		/// </summary>
+		/// <param name="rotateIndex">回転インデックス</param>
+		static bool MovesTopEdge(int rotateIndex)
+		{
+			// Rotations 2 and 3 keep Y; any other index moves it.
+			return rotateIndex != 2 && rotateIndex != 3;
+		}
 	}
 }
